The auto-payments screen fetches its list only when it is first initialized. Someone who opens a payment or starts creating one and then comes back still sees the old list: a removed payment stays, a new one is missing, and the empty view does not switch on or off. The list should be brought up to date on return from either of those screens. A refresh that is canceled or yields no result must leave the shown payments alone and be tried again on the next return, and a late older reply must never replace newer data.

The list is loaded from exactly one place that belongs to the screen's own life: OnInitialize awaits Load, and the comment above it says openly that this runs only on first initialization and that returning does not refresh anything. That is fine for a list nobody can change, but this screen itself sends people off to the two places where the list probably does change. SelectAutoPayment navigates to the details of one payment, and CreateAutoPayment navigates to payment selection with IsAutoPayment set to true.

A concrete case shows the damage. Say the first load returns one payment, so AutoPayments has a Count of 1 and PageState is IsNotEmpty. The user opens that payment, removes it there, and goes back. Under the present lines nothing runs on return: Count is still 1, PageState is still IsNotEmpty, and tapping the entry opens details for a payment that no longer exists. With the new behaviour the return triggers a load, the reply has zero items, Count becomes 0 and PageState becomes Empty.

The natural hook is OnActivate, which Caliburn's Screen calls each time the screen becomes active, after OnInitialize on the first occasion. Simply moving the load from OnInitialize to OnActivate would be shorter, but it would fetch on every activation, including those where the user has gone nowhere that could alter the payments. I prefer a flag, _isListOutdated, that the two navigation methods raise and OnActivate checks. On first activation the flag is normally false, because the load started by OnInitialize lowers it, so opening the screen still costs one request.

I set the flag before calling NavigateToViewModel rather than after it, so it is already up however soon the navigation deactivates or reactivates the screen. If a navigation is refused for some reason, the only cost is one extra load at the next activation, which is harmless.

The less obvious question is when to lower the flag. Lowering it after a successful reply looks natural but is wrong. Suppose the first request is still running when the user opens a payment: the flag goes up, then the reply arrives with data requested before the user changed anything, and lowering the flag there would cancel the refresh we need. So Load lowers it before the request goes out. Anything that raises it later survives, whatever that reply brings.

Once loads can be started on return, two of them can overlap, which a single load from OnInitialize did not invite. If the first request is slow and the user leaves and returns, the second may finish first, and the first would then overwrite fresh data with stale data. I give each load a number from _lastLoadNumber and let a reply through only if its number is still the latest. For example, load 1 started before the removal and would bring one payment, load 2 started after it and brings none; if 2 arrives first and 1 second, 1 is dropped and Count stays 0.

A plain counter is enough, because Load starts from screen callbacks and its continuation after the await should resume on the UI thread, so nothing increments it concurrently. Passing a cancellation token into the manager would be the alternative, but GetAutoPaymentListAsync is called here without one, and widening that interface is a bigger matter than this screen needs.

Canceled replies already return early and leave the list and state untouched, and I keep that. What changes is that the flag goes back up, so the next activation tries again. This also helps the very first load: today, if it is canceled, OnInitialize never runs again for that instance and the screen stays without data. In the unlikely case that the first load is canceled synchronously, OnActivate would retry once straight away, which I accept.

A null result needs more care. At present it sets AutoPayments to null and, since null != 0 is true, PageState to IsNotEmpty. On a refresh that would wipe a good list and show a blank non-empty view. So when there is already a list, a null result leaves both properties as they are and marks the list outdated. With two payments on screen and a null reply, Count stays 2 instead of AutoPayments turning null. When there is no list yet I leave the present outcome alone, null with IsNotEmpty, because choosing a different view for a failed first load is a separate decision; it merely gets retried on the next return.

Callers should notice little. The container registers the view model per request, and the payments list control opens it by type, so a fresh entry probably still gets a new instance with its own flag and counter. The constructor and the signature of Load stay as they are. OnActivate passes true for isMustUpdate to state the intent, although Load does not look at it. Whether the manager keeps its own copy of the list still has to be checked, since a cached answer there would defeat the refresh.

There are two visible side effects. Each refresh goes through AddTask, so whatever loading indication the base class gives will probably appear again on return. A successful refresh also assigns a new list object, which raises the change notification and may reset the scroll position. Comparing old and new entries to avoid that would depend on how RegularPayment defines equality, so I leave it. If the awaited call throws, the exception escapes OnActivate just as it would escape OnInitialize.

Tests with a fake manager should pin down the sequence rather than the flag itself. First activation makes one request; deactivating and activating without opening anything makes no second one; doing so after SelectAutoPayment or CreateAutoPayment makes exactly one more. Beyond that I want a refresh to zero items giving Empty, a null and a canceled refresh each keeping the old list and causing another request on the following activation, and two overlapping loads completing in reverse order with the newer result kept.

@@ -1,7 +1,10 @@
 /*
  * Shows the user's auto-payments as a list and lets them open one or start a new one. The list is
- * fetched once, when the screen is initialized, through the auto-payment manager. The result sets
- * both the list and a page state that switches between empty and non-empty views. Selecting an
+ * fetched through the auto-payment manager when the screen is initialized, and again when the user
+ * comes back after opening a payment or starting a new one, since both can change the list. A
+ * refresh that is canceled or brings no result keeps the list on screen and is repeated on the
+ * next return. The result sets both the list and a page state that switches between empty and
+ * non-empty views. Selecting an
  * entry opens the details screen for that payment. Creating one opens the payment selection screen
  * in auto-payment mode and passes on the source product from Parameter, if one was given.
  */
@@ -21,6 +24,16 @@
     public class AutoPaymentsViewModel : PopupLoadingViewModel
     {
         readonly IAutoPaymentManager _autoPaymentManager;
+
+        /// <summary>
+        /// True when the list has to be loaded again the next time the screen is activated.
+        /// </summary>
+        bool _isListOutdated;
+
+        /// <summary>
+        /// Number of the most recently started load. Replies to earlier loads are ignored.
+        /// </summary>
+        int _lastLoadNumber;
 
         AutoPaymentsPaymentParameters _parameter;
         public AutoPaymentsPaymentParameters Parameter
@@ -68,8 +81,7 @@
        
 
         /// <summary>
-        /// Runs only on first initialization, so returning to this screen does not refresh the
-        /// list.
+        /// Runs only on first initialization. Later refreshes are started by OnActivate.
         /// </summary>
         protected override async void OnInitialize()
         {
@@ -77,18 +89,54 @@
             await Load();
         }
 
+        /// <summary>
+        /// Runs each time the screen becomes active, the first time right after OnInitialize. The
+        /// list is loaded again only if the user has been to a screen that can change it, or if
+        /// the previous load brought no list.
+        /// </summary>
+        protected override async void OnActivate()
+        {
+            base.OnActivate();
+            if (!_isListOutdated)
+                return;
+
+            await Load(true);
+        }
+
         public override async System.Threading.Tasks.Task Load(bool isMustUpdate = false, CancellationToken token = new CancellationToken())
         {
-            // The manager call goes through AddTask from the base class. A canceled result returns
-            // early and leaves the current list and page state unchanged.
+            // Cleared before the request goes out: if the user opens another screen while it is
+            // running, the list is marked as outdated again and this reply does not undo that.
+            _isListOutdated = false;
+            var loadNumber = ++_lastLoadNumber;
+
+            // The manager call goes through AddTask from the base class.
             var response = await AddTask(_autoPaymentManager.GetAutoPaymentListAsync());
-            if (response.IsCanceled)
+
+            // A newer load has started in the meantime, so this reply may hold old data.
+            if (loadNumber != _lastLoadNumber)
                 return;
 
+            // A canceled result leaves the current list and page state unchanged.
+            if (response.IsCanceled)
+            {
+                _isListOutdated = true;
+                return;
+            }
+
             var autoPayments = response.Result;
+            if (autoPayments == null)
+            {
+                _isListOutdated = true;
+                // A refresh without a result must not wipe the list that is already shown.
+                if (AutoPayments != null)
+                    return;
+            }
+
             AutoPayments = autoPayments?.ToList();
-            // Only a list with zero items gives Empty. A null result leaves AutoPayments null, and
-            // because null != 0 is true, the state becomes IsNotEmpty.
+            // Only a list with zero items gives Empty. If there was no list before, a null result
+            // leaves AutoPayments null, and because null != 0 is true, the state becomes
+            // IsNotEmpty.
             PageState = AutoPayments?.Count != 0 ? AutoPaymentsPageState.IsNotEmpty : AutoPaymentsPageState.Empty;
         }
 
@@ -96,6 +144,8 @@
         {
             // The selected payment object itself is the navigation parameter for the details
             // screen.
+            // The payment can be changed there, so the list is loaded again on return.
+            _isListOutdated = true;
             NavigationService.NavigateToViewModel<AutopaymentDetailsViewModel>(autoPayment);
         }
 
@@ -114,6 +164,8 @@
                 FromProductId = Parameter?.FromProductId,
                 IsAutoPayment = true
             };
+            // A new auto-payment may exist on return, so the list is loaded again then.
+            _isListOutdated = true;
             NavigationService.NavigateToViewModel<SelectPaymentViewModel>(parameter);
         }
     }
